The icon choice for a session extension lives in a switch statement inside the IconKey getter. That mixes the type-to-icon mapping with the lookup logic and repeats the "Source" result for two cases. Adding or reviewing a transformation type means reading control flow rather than a plain table. Each session extension should get exactly the same icon as today.

Today IconKey reads `SessionTransformInstance.TransformationType` and switches over six literal strings. Each case returns an icon key, and anything else falls to `default` and returns "Unknown". "App Multi-Group Source Qualifier" and "Source Definition" both return "Source", so that result appears twice. The mapping is pure data, yet it sits inside a getter's control flow. A maintainer who wants to know which types have icons, or to add one, has to read case labels and return statements rather than a list of pairs.

I want to move the mapping into a single static, read-only dictionary on the class, keyed by transformation type. IconKey then becomes a lookup that falls back to "Unknown". The comment that explains the matching rules moves with the table, since that is where a reader will look. I could instead fold the two "Source" cases into stacked case labels. That trims one line but keeps data in control flow, so I prefer the table.

I build the dictionary in a small static factory method with plain `Add` calls instead of a collection initializer. The rest of the file is written in an older, explicit style, and this keeps it buildable on older compilers. I keep the getter's existing brace layout.

Behaviour has to stay identical, and two details matter for that. First, the switch compares strings ordinally and case-sensitively. A `Dictionary<String, String>` built with the default comparer does the same, so "Lookup Procedure" gives "TransLookup" before and after, while "lookup procedure" gives "Unknown" in both. Second, a switch on a null string simply takes the default branch, but `TryGetValue` with a null key throws `ArgumentNullException`. The attribute helper probably returns an empty string for a missing attribute, but that still has to be checked. So I guard against null explicitly, which keeps the "Unknown" result for a null type. An empty type misses the table and also gives "Unknown", as it does now.

The getter still reads `SessionTransformInstance` once per call, so the paired-sibling lookup and any failure it raises when no sibling exists stay as they are. Nothing else changes: `Properties`, `ConnectionReferences` and the summary text are untouched. No public name changes, and the new static members are private. The existing `System.Collections.Generic` import already covers `Dictionary`.

A test should pin down each of the six listed types and their icons, including both types that map to "Source". It should also check a case variant such as "Target definition", an empty type, and a type outside the list such as "Expression", all of which must give "Unknown".

@@ -13,6 +13,27 @@
 {
     public class clsInfSessionExtension : clsInfObjectBase
     {
+        #region fields
+
+        // Icon keys by the paired instance's transformation type. The default comparer is
+        // ordinal, so matching stays exact and case-sensitive; both source kinds share the
+        // "Source" icon.
+        private static readonly Dictionary<String, String> IconKeysByTransformationType = CreateIconKeys();
+
+        private static Dictionary<String, String> CreateIconKeys()
+        {
+            Dictionary<String, String> dct = new Dictionary<String, String>();
+            dct.Add("App Multi-Group Source Qualifier", "Source");
+            dct.Add("Lookup Procedure", "TransLookup");
+            dct.Add("Source Definition", "Source");
+            dct.Add("Source Qualifier", "TransSourceQualifier");
+            dct.Add("Stored Procedure", "TransStoredProcedure");
+            dct.Add("Target Definition", "Target");
+            return dct;
+        }
+
+        #endregion
+
         #region constructor
 
         public clsInfSessionExtension(XmlNode xnd)
@@ -96,18 +117,12 @@
         public override string IconKey
         {
             get {
-                // Matches the paired instance's type exactly and case-sensitively; both source
-                // kinds share the "Source" icon, and unlisted types get "Unknown".
-                switch (SessionTransformInstance.TransformationType)
-                {
-                    case "App Multi-Group Source Qualifier": return "Source";
-                    case "Lookup Procedure": return "TransLookup";
-                    case "Source Definition": return "Source";
-                    case "Source Qualifier": return "TransSourceQualifier";
-                    case "Stored Procedure": return "TransStoredProcedure";
-                    case "Target Definition": return "Target";
-                    default: return "Unknown";
-                }
+                // Types missing from the table, including an absent type, get "Unknown".
+                String transformationType = SessionTransformInstance.TransformationType;
+                String iconKey;
+                if (transformationType != null && IconKeysByTransformationType.TryGetValue(transformationType, out iconKey))
+                    return iconKey;
+                return "Unknown";
             }
         }
 
